Every job in this suite that asks for confirmation (saving alert settings, updating firmware, resetting a sensor, signing out) is tested only with the answer yes. Nothing checks that answering no leaves things as they were: the cloud record untouched, the firmware version unchanged, the sensor still in the account, the user still signed in after a restart. The case where a phone refuses its own QR code also never checks that the sensor stayed where it was. These refusal paths protect user data. Each needs a test that would fail if a declined or refused action went ahead anyway.

The suite drives a Phone through text commands and checks both the screen and what the cloud stand-in holds afterwards. Four jobs put a yes/no question to the user before doing something that changes state. NotificationSettings asks "Save the alert settings?", Firmware asks "Update the sensor's firmware?", Initialise asks "Reset this sensor? It will be removed from your account." and AppSettings asks "Sign out of this app?". In every one of those tests the next command is "answer yes", followed by checks of the changed state.

That covers only half of each dialog. If the app ignored the button and always acted, every existing test would still pass. The notification test comes closest to covering the other half: it asserts that notify_co2 is still 1000 before the answer. That proves the save waits for the dialog. It does not prove the save is skipped when the dialog is declined. A declined reset that still deletes the sensor, or a declined sign-out that still clears the stored sign-in, would go unnoticed.

The QR test has a similar gap on its refusal path. The source account's phone scans its own copy code and the test waits for "This QR code was made by this account." It checks nothing in the cloud at that point. A refusal message shown after the copy had already run would pass.

I am adding one companion test per confirmation. Each repeats the steps of its yes test up to the question, answers no, and then checks the state that the yes test would have changed. I am not putting the no answer inside the existing tests. Those tests already end in a changed state, and splicing in a decline would make their later checks depend on the earlier branch. Separate tests also name the failure directly when one breaks. Each new test uses its own Cloud.NewAccount tag, as the class summary requires, so no account is shared with the yes tests.

Every new test declines the same way, so I am adding a small static helper next to ChartLine. It first asserts that the question is on screen, so an answer sent to the wrong dialog fails at once and not in some later cloud check. It then sends "answer no" and asserts that the question text is gone. The only command form I rely on is "answer X", which the file already uses with OK, yes, Yes and free text. The dialogs offer yes, so no is the matching button.

For alert settings, the decline test enables switches 3 and 2, types 1200 and 15, and taps Done, exactly as the saving test does. It reads the sensor record from Cloud.Sensors() before opening the page. After declining, it checks that notify_co2 is still 1000 and compares notify_co2_time, notify_co2_on, notify_temp_on and snsEndpointArn with those earlier values. The first four are fields the saving test already casts, so they exist on a fresh sensor. snsEndpointArn may be missing before anything is saved. The string cast of a missing token gives null on both sides, so the equality still holds.

I deliberately do not compare the whole record as text. The phone registers its push endpoint at start-up, and I cannot rule out that this writes something to the sensor record. Field-by-field checks keep the test about the dialog. As a worked example: the saving test ends with notify_co2 1200, notify_co2_time 15 and notify_co2_on true. The decline test must end with notify_co2 at 1000 and the other four exactly as they were read at the start. Under the present code there is no test that would see 1200 after a no.

The decline test also taps Done a second time and expects the question again. That confirms the page stayed open with the typed values and was not closed as if the settings had been saved. The saving test shows that a yes moves to SensorSettingPage, so staying on SensorNotificationSettingPage is what tells the two outcomes apart.

For firmware, the decline test waits for "Firmware update | 1.1.0", selects the entry and declines. It then checks four things. "The firmware has been updated." is not on screen. The version row still reads 1.0.0. The update row still offers 1.1.0. cloud.Version(id) is still "1.0.0". Selecting the entry again must bring the question back, which shows that the offer is not consumed by a refusal. The yes test waits up to 60 for the update, and I do not wait here. An update that started anyway would most likely already show in the screen text or the cloud version by the time the assertions run, but a very slow one could slip past. That is an accepted limit of checking a negative.

For reset, two sensors are added: Kitchen, and Loft with 640 ppm, as in the existing reset test. Declining the reset on Kitchen must leave the title "=== SCREEN SensorSettingPage | Kitchen Settings". The title format follows the rename test's "Living room Settings". Both ids must remain among the property names of Cloud.Sensors(), and there must be exactly two. I check membership and the count rather than an exact sequence, because the order of ids in the cloud record is not something this suite pins elsewhere. After Back and the menu, Kitchen must still be listed above Loft, using the same Row comparison the restart test uses.

For sign-out, the test uses a data folder. After declining, the phone must still be on "=== SCREEN AppSettingPage | App settings" and not on the sign-in page. A second Phone on the same folder, built without the sign-in tap, must then reach "=== SCREEN SensorDataPage | Kitchen". This mirrors the existing sign-out test, whose restart must open on SignInPage. Here the restart must skip it. That is the only way to tell from outside that a declined sign-out left the stored sign-in in place.

The QR refusal gains two cloud checks right after the refusal message. The sensor must still be in the source account, and the source account must hold exactly one sensor, so the refused copy neither removed nor duplicated anything. Assert.Single over Cloud.Sensors() works the same way as the Assert.Empty calls already made on it. The later copy and move steps are untouched.

Finally, the class summary gets one sentence saying that each confirmation has a companion test answering no. Readers then know where to add one when a new dialog appears. No existing assertion is dropped or loosened, and no helper used by other tests changes behaviour.

@@ -13,7 +13,8 @@
     /// Each test builds its own account from Cloud.NewAccount with a tag of its own. It adds
     /// sensors and readings through Cloud, then drives a Phone with text commands. Screen checks
     /// are string matches on the phone's text screen, and cloud checks read Cloud.Sensors() by
-    /// sensor id.
+    /// sensor id. Where a job asks for confirmation, a companion test answers no and checks that
+    /// neither the screen nor the cloud shows the change.
     /// </summary>
     public class JobTests
     {
@@ -53,6 +54,16 @@
         // The line of the chart series on screen, e.g. the CO2 doughnut's
         static string ChartLine(string screen, string chart) =>
             screen.Split('\n').FirstOrDefault(l => l.StartsWith("chart " + chart + ":")) ?? "";
+
+        // Answers no to the confirmation on screen and checks that the question is gone
+        static void Decline(Phone phone, string question)
+        {
+            // The question must be asked before it can be declined, so an answer given to the
+            // wrong dialog fails here and not in a later check.
+            Assert.Contains(question, phone.Screen);
+            phone.Do("answer no");
+            Assert.DoesNotContain(question, phone.Screen);
+        }
 
         /// <summary>
         /// Starts without a data folder, so the phone opens signed out. The test checks that the
@@ -334,6 +345,42 @@
                 var arn = phone.Property("SNS_ENDPOINT_ARN");
                 Assert.False(string.IsNullOrEmpty(arn));
                 Assert.Equal(arn, (string)saved["snsEndpointArn"]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the same changes as the saving test, then answers no to the confirmation. The
+        /// alert fields in the cloud must be as they were before the page was opened, and the page
+        /// must stay open so that Done asks again.
+        /// </summary>
+        [Fact]
+        public void NotificationSettings_DeclinedConfirmationSavesNothing()
+        {
+            var cloud = new Cloud(Cloud.NewAccount("notifyno"));
+            var id = OnlineSensor(cloud, "Kitchen");
+            using (var phone = SignIn(cloud))
+            {
+                phone.Until("850", 20);
+                var before = cloud.Sensors()[id];
+                phone.Do("tap Settings");
+                phone.Select("Alert settings");
+                phone.Do("check 3.Switch");
+                phone.Do("check 2.Switch");
+                phone.Do("type 2.notificationValue 1200");
+                phone.Do("type 2.durationValue 15");
+                phone.Do("tap Done");
+                Decline(phone, "Save the alert settings?");
+
+                var after = cloud.Sensors()[id];
+                Assert.Equal(1000, (int)after["notify_co2"]);
+                Assert.Equal((int)before["notify_co2_time"], (int)after["notify_co2_time"]);
+                Assert.Equal((bool)before["notify_co2_on"], (bool)after["notify_co2_on"]);
+                Assert.Equal((bool)before["notify_temp_on"], (bool)after["notify_temp_on"]);
+                Assert.Equal((string)before["snsEndpointArn"], (string)after["snsEndpointArn"]);
+                // The page stays open with the typed values, so Done asks again.
+                Assert.Contains("=== SCREEN SensorNotificationSettingPage", phone.Screen);
+                phone.Do("tap Done");
+                Assert.Contains("Save the alert settings?", phone.Screen);
             }
         }
 
@@ -434,6 +481,32 @@
         }
 
         /// <summary>
+        /// Declining the firmware question must leave the sensor on 1.0.0, on screen and in the
+        /// cloud, and keep the 1.1.0 offer so that it can be asked again.
+        /// </summary>
+        [Fact]
+        public void Firmware_DeclinedUpdateKeepsTheVersionAndTheOffer()
+        {
+            var cloud = new Cloud(Cloud.NewAccount("firmwareno"));
+            var id = OnlineSensor(cloud, "Kitchen");
+            using (var phone = SignIn(cloud))
+            {
+                phone.Until("850", 20);
+                phone.Do("tap Settings");
+                phone.Until("Firmware update | 1.1.0", 20);
+                phone.Select("Firmware update");
+                Decline(phone, "Update the sensor's firmware?");
+                Assert.DoesNotContain("The firmware has been updated.", phone.Screen);
+                Assert.Contains("Firmware version | 1.0.0", phone.Screen);
+                Assert.Contains("Firmware update | 1.1.0", phone.Screen);
+                Assert.Equal("1.0.0", cloud.Version(id));
+                // The offer is not used up by a refusal, so the question comes back.
+                phone.Select("Firmware update");
+                Assert.Contains("Update the sensor's firmware?", phone.Screen);
+            }
+        }
+
+        /// <summary>
         /// Resetting Kitchen leaves only Loft in the account and opens Loft's page. Resetting Loft
         /// then empties the account, opens the add page, and leaves Kitchen out of the menu.
         /// </summary>
@@ -470,6 +543,35 @@
         }
 
         /// <summary>
+        /// Declining the reset keeps Kitchen's settings page open, both sensors in the account,
+        /// and both rows in the menu in the order they were added.
+        /// </summary>
+        [Fact]
+        public void Initialise_DeclinedResetKeepsTheSensor()
+        {
+            var cloud = new Cloud(Cloud.NewAccount("initialiseno"));
+            var kitchen = OnlineSensor(cloud, "Kitchen");
+            var loft = OnlineSensor(cloud, "Loft", 20.5, 50.2, 640);
+            using (var phone = SignIn(cloud))
+            {
+                phone.Until("850", 20);
+                phone.Do("tap Settings");
+                phone.Select("Reset sensor");
+                Decline(phone, "Reset this sensor? It will be removed from your account.");
+                Assert.Contains("=== SCREEN SensorSettingPage | Kitchen Settings", phone.Screen);
+                var names = cloud.Sensors().Properties().Select(p => p.Name).ToList();
+                Assert.Contains(kitchen, names);
+                Assert.Contains(loft, names);
+                Assert.Equal(2, names.Count);
+
+                phone.Do("back");
+                phone.Until("=== SCREEN SensorDataPage | Kitchen", 20);
+                phone.Do("menu");
+                Assert.True(phone.Row("Kitchen") < phone.Row("Loft"), phone.Screen);
+            }
+        }
+
+        /// <summary>
         /// The version row, the licence links, the sign-out confirmation, and a restart on the same
         /// data folder after signing out are all checked. The restart must open on the sign-in
         /// page.
@@ -506,6 +608,34 @@
             using (var phone = new Phone(cloud.Account, data))
             {
                 Assert.Contains("=== SCREEN SignInPage", phone.Screen);
+            }
+        }
+
+        /// <summary>
+        /// Declining the sign-out keeps the app settings page open, and a restart on the same data
+        /// folder must still open the main page without a sign-in tap.
+        /// </summary>
+        [Fact]
+        public void AppSettings_DeclinedSignOutKeepsTheSignIn()
+        {
+            var cloud = new Cloud(Cloud.NewAccount("appsettingsno"));
+            OnlineSensor(cloud, "Kitchen");
+            var data = Phone.NewFolder();
+            using (var phone = SignIn(cloud, data))
+            {
+                phone.Until("850", 20);
+                phone.Do("menu");
+                phone.Select("App settings");
+                phone.Select("Sign out");
+                Decline(phone, "Sign out of this app?");
+                Assert.Contains("=== SCREEN AppSettingPage | App settings", phone.Screen);
+                Assert.DoesNotContain("=== SCREEN SignInPage", phone.Screen);
+            }
+            // Built directly, not through SignIn, so reaching the main page proves the stored
+            // sign-in survived the declined sign-out.
+            using (var phone = new Phone(cloud.Account, data))
+            {
+                phone.Until("=== SCREEN SensorDataPage | Kitchen", 20);
             }
         }
 
@@ -544,6 +674,9 @@
                 phone.Do("answer OK");
                 phone.Do("scan " + copyCode);
                 phone.Until("This QR code was made by this account.", 20);
+                // The refused copy must leave the source account exactly one sensor, the same one.
+                Assert.NotNull(from.Sensors()[id]);
+                Assert.Single(from.Sensors());
             }
             // Both codes must be non-empty and different, or the copy and move steps below could
             // not be told apart.
